When creating the G-buffer fails partway, the render targets already made stay alive and the half-built set remains in use. A failed creation should release everything it made. Deleted targets must also no longer be held, so nothing works on released textures.

Create fills the slots in order and returns false at the first target whose own Create fails. By then the earlier slots hold working targets and the current slot holds one that never came up, and all of them stay in m_gbufferTextures. The caller learns only that creation failed; unless it also calls Delete, those textures keep their memory. Delete has a related gap: it releases each target but leaves the reference in its slot, so the list goes on holding dead targets that look usable.

I want the cleanup inside Create, because only this class knows how far the loop got. Calling Delete there reuses the existing release path. Delete has to clear each slot as well, otherwise a failed Create would still leave released objects behind. I clear slots rather than drop the whole list because the comment in Create already says the other methods skip null entries, while a null list would make a second Delete throw. Clearing needs an index, so the foreach gives way to a counted loop like the one in Create.

Take four requested targets where the third fails. Today slots 0 and 1 keep live targets, slot 2 keeps the failed one, slot 3 is null, and the result is false. With the change the result is still false, but Delete has been called on the first three and all four slots are null. If all four succeed, Create behaves as it does now. A later Delete releases the four and empties their slots, and a second Delete does nothing instead of calling into them again.

Callers can notice two things: after a failed Create or a Delete, the slots yield null instead of a stale target, and Resize no longer reaches deleted targets. The renderer already tests the result of Create, so it probably does not go on after a failure, but I should check that nothing relies on Delete followed by Resize to revive targets. RxRenderTarget.Delete must also tolerate a target whose Create failed, as a Delete after a failure already requires. A test should pin down the third-target failure, the cleared slots and the repeated Delete.

@@ -41,9 +41,13 @@
 					for (int i = 0; i < m_gbufferTextures.length; i++)
 					{
 						m_gbufferTextures[i] = new RxRenderTarget();
-						// Creation stops at the first target that fails. Later slots stay null,
-						// and the other methods skip null entries.
-						if (!m_gbufferTextures[i].Create(stage3DProxy, width, height, format)) return false;
+						// Creation stops at the first target that fails. Everything made so far is
+						// released, leaving only null slots, and the other methods skip null entries.
+						if (!m_gbufferTextures[i].Create(stage3DProxy, width, height, format))
+						{
+							Delete();
+							return false;
+						}
 					}
 
 					return true;
@@ -60,10 +64,14 @@
 
 				public virtual void Delete()
 				{
-					foreach (var texture in m_gbufferTextures)
+					// Clear each slot as its target is released, so no deleted target stays in the list.
+					for (int i = 0; i < m_gbufferTextures.length; i++)
 					{
-						if (texture != null)
-							texture.Delete();
+						if (m_gbufferTextures[i] != null)
+						{
+							m_gbufferTextures[i].Delete();
+							m_gbufferTextures[i] = null;
+						}
 					}
 				}
 
